Several of the god-function tests claim a range (document numbers 19000002 to 19000070, the year 2019, stock up to the end of 2018), but they check only values well inside it or well beyond one end. The day or number right next to each boundary is never tried. An off-by-one in a date or number comparison, such as `<` against `<=`, or 31 December against 1 January, would pass unnoticed. These cases should be pinned down so a rewrite of those functions cannot shift a boundary without a failing test.

The protektor-pricing and ZL-clean-up tests each describe a range in their summary, and all but OpravZlosyny also in the test name. In every case the data sits comfortably away from one or both edges. OpravaPrijemkyProtektorySolrozo uses 19000002 and 19000070 as the inside values and 19000071 as the upper outsider, but nothing below 19000002. OpravaPrijemkyProtektorySolrozo2 uses 1 March 2019 as "2019" and 2 January 2020 as "not 2019", so neither 31 December 2018 nor 31 December 2019 is tried. OpravZlosyny2 zeroes costs "po roce 2018", but its 2019 receipt is dated 1 February. OpravZlosyny's stock cut-off is checked at 10:00 on 31 December 2018, which counts, and at 10 January 2019, which does not, but not at the first instant of 2019.

The god functions probably compare dates with hand-written bounds such as `Datum < new DateTime(2019, 1, 1)` or a year comparison, and compare document numbers with a pair of integer bounds. Those are exactly the spots where `<` and `<=` get swapped, or where 31 December is written in place of 1 January. The present data cannot tell the variants apart. For example, a lower bound written as `Cislo >= 19000001` gives today's test the same result as the intended `>= 19000002`.

I want to sharpen the existing tests rather than write new ones. Every fixture here already builds the right documents, products and movement types. Each boundary belongs to the function the test is named after, so one more row and one more assertion in each test keeps the intent readable. A separate theory over dates would have to repeat the whole setup of each function, and the setups differ too much to share one.

For OpravaPrijemkyProtektorySolrozo I add a receipt numbered 19000001 with an unpriced protektor row and assert that its CenaNaklad stays 0. The existing 19000002 row getting 2800 already covers the inside edge. For OpravaPrijemkyProtektorySolrozo2 I add an unsettled type-20 receipt dated 31 December 2019, which must get 2800, and one dated 31 December 2018, which must stay 0. Both use midnight dates like the rest of that test, so the check is about the calendar year and not about times of day. They get document numbers 4 and 5, so they do not collide with 1, 2 and 3.

For OpravZlosyny I add a fourth receipt of one ZL01 piece on store Z1 dated 1 January 2019 at midnight. Under the present data the stock is 5 − 2 + 1 = 4 and the PS receipt moves -4/-400 and +4/+400. With the new row, a correct cut-off still yields 4. A cut-off written as "on or before 1 January 2019" would yield 5 and make the row "ZL01 Z1 -5 -500", so the test catches it. No assertion changes there, only the data and the summary that lists what counts. The log count "Pocet vět celkem1" stays, because the extra receipt adds no new product.

For OpravZlosyny2 I add a receipt dated 1 January 2019 with a ZL01 row at 100 and put it among the rows expected to end at zero in both CenaNaklad and CastkaNaklad. The existing 31 December 2018 row stays in the kept group, so the pair now brackets the year change exactly. Because the line grows, the array initialiser wraps onto a second line.

I only add data and assertions. Every existing check stays as it is, including the 19000071 row, the 2 January 2020 row and the settled receipt. Where a summary lists what is inside or outside a range, I extend it to name the new boundary rows, so the comments stay accurate. The new rows reuse the helpers Radek and Doklad with parameters they already accept, so nothing shared changes and the other tests are untouched.

One risk is that a function really does treat a boundary differently from what its name and summary say. In that case the new assertion fails. That is the point of the exercise, and the failure would be a question for the function, not a reason to soften the test. I am not testing times of day on 31 December for the 2019 protektor pricing, because no current test suggests how that function handles them, and guessing would turn the test into a spec of unknown behaviour.

@@ -229,9 +229,9 @@
     }
 
     /// <summary>
-    /// The document numbers 19000002 and 19000070 are both inside the range, and 19000071 is
-    /// outside it. An existing cost of 100 is kept. The last row is priced per piece, so 2 × 2800 =
-    /// 5600.
+    /// The document numbers 19000002 and 19000070 are both inside the range, while 19000001 and
+    /// 19000071, just outside it, stay 0. An existing cost of 100 is kept. The last row is priced
+    /// per piece, so 2 × 2800 = 5600.
     /// </summary>
     [Fact]
     public void OpravaPrijemkyProtektorySolrozo_ocenit_protektory_na_prijemkach_19000002_az_19000070()
@@ -240,6 +240,7 @@
         var ocenena = Radek(Doklad<Prijemka>(19000002, DateTime.Today), Protektor, 1, cena: 100);
         var posledni = Radek(Doklad<Prijemka>(19000070, DateTime.Today), Protektor, 2);
         var mimo = Radek(Doklad<Prijemka>(19000071, DateTime.Today), Protektor, 1);
+        var pred = Radek(Doklad<Prijemka>(19000001, DateTime.Today), Protektor, 1);
         S.CommitChanges();
 
         God("OpravaPrijemkyProtektorySolrozo");
@@ -248,11 +249,13 @@
         Assert.Equal(5600m, posledni.CastkaNaklad);
         Assert.Equal(100, ocenena.CenaNaklad);
         Assert.Equal(0, mimo.CenaNaklad);
-    }
-
-    /// <summary>
-    /// Only type-20 rows on 2019 receipts that are not settled get 2800. A settled receipt, a
-    /// type-01 row and a 2020 receipt stay 0.
+        Assert.Equal(0, pred.CenaNaklad);
+    }
+
+    /// <summary>
+    /// Only type-20 rows on 2019 receipts that are not settled get 2800, including a receipt of
+    /// 31 December 2019. A settled receipt, a type-01 row, a receipt of 31 December 2018 and a
+    /// 2020 receipt stay 0.
     /// </summary>
     [Fact]
     public void OpravaPrijemkyProtektorySolrozo2_ocenit_protektory_na_nezuctovanych_prijemkach_2019()
@@ -263,14 +266,18 @@
         zuctovana.JeZuctovan = true;
         var zeZuctovane = Radek(zuctovana, Protektor, 1);
         var z2020 = Radek(Doklad<Prijemka>(3, new DateTime(2020, 1, 2)), Protektor, 1);
+        var konecRoku = Radek(Doklad<Prijemka>(4, new DateTime(2019, 12, 31)), Protektor, 1);
+        var z2018 = Radek(Doklad<Prijemka>(5, new DateTime(2018, 12, 31)), Protektor, 1);
         S.CommitChanges();
 
         God("OpravaPrijemkyProtektorySolrozo2");
 
         Assert.Equal(2800, radek.CenaNaklad);
+        Assert.Equal(2800, konecRoku.CenaNaklad);
         Assert.Equal(0, jinyDP.CenaNaklad);
         Assert.Equal(0, zeZuctovane.CenaNaklad);
         Assert.Equal(0, z2020.CenaNaklad);
+        Assert.Equal(0, z2018.CenaNaklad);
     }
 
     [Fact]
@@ -524,7 +531,8 @@
 
     /// <summary>
     /// Stock of ZL01 on Z1 is 5 − 2 + 1 = 4. The receipt at 10:00 on 31 Dec 2018 counts, and the
-    /// 2019 one does not. The 4 pieces at 100 move to DM3 on store 8 as -4/-400 and +4/+400. The
+    /// 2019 ones do not, not even the one at midnight on 1 Jan 2019. The 4 pieces at 100 move to
+    /// DM3 on store 8 as -4/-400 and +4/+400. The
     /// sold-out ZL02 (2 − 2 = 0) and Kex (not MS 3) give no row. The service in the VyradnySklad8
     /// group gets MS 8.
     /// </summary>
@@ -550,6 +558,7 @@
         Radek(pr, Kex, 4, "01", 1000, sklad: sklad);
         Radek(Doklad<Prijemka>(2, new DateTime(2019, 1, 10)), zl, 10, "01", 100, sklad: sklad);
         Radek(Doklad<Prijemka>(3, new DateTime(2018, 12, 31, 10, 0, 0)), zl, 1, "01", 100, sklad: sklad);
+        Radek(Doklad<Prijemka>(4, new DateTime(2019, 1, 1)), zl, 1, "01", 100, sklad: sklad);
         S.CommitChanges();
 
         God("OpravZlosyny");
@@ -596,8 +605,8 @@
     }
 
     /// <summary>
-    /// Costs are zeroed only on 2019 rows of ZL01 and 80.001. The 2018 row, Kex and the row with
-    /// NeskladovyPohyb keep 100.
+    /// Costs are zeroed only on 2019 rows of ZL01 and 80.001, including a receipt of 1 January
+    /// 2019. The 2018 row, dated 31 December, Kex and the row with NeskladovyPohyb keep 100.
     /// </summary>
     [Fact]
     public void OpravZlosyny2_vynuluje_naklady_ZL_po_roce_2018()
@@ -606,7 +615,9 @@
         var sluzba = Novy("80.001");
         var pr2019 = Doklad<Prijemka>(1, new DateTime(2019, 2, 1));
         var pr2018 = Doklad<Prijemka>(2, new DateTime(2018, 12, 31));
-        var nulovane = new[] { Radek(pr2019, zl, 2, "01", 100), Radek(pr2019, sluzba, 1, "01", 50) };
+        var prNovyRok = Doklad<Prijemka>(3, new DateTime(2019, 1, 1));
+        var nulovane = new[] { Radek(pr2019, zl, 2, "01", 100), Radek(pr2019, sluzba, 1, "01", 50),
+            Radek(prNovyRok, zl, 1, "01", 100) };
         var neskladovy = Radek(pr2019, zl, 1, "01", 100);
         neskladovy.NeskladovyPohyb = true;
         var ponechane = new[] { Radek(pr2018, zl, 1, "01", 100), Radek(pr2019, Kex, 1, "01", 100), neskladovy };
